The code that reads and writes link settings decides in two separate places which settings belong to the plugin element and what they are called there, so the read and write rules can drift apart and a saved value could stop being found. The value accessors also carry an optional name override, and a "common setting" check that always answers yes, leaving a write path that can never run. Please have the plugin naming rule live in one place and drop the dead branching. Stored XML, returned values and the public methods must stay exactly as they are.

The rule for where a setting lives is simple: if the text of the LinkSettings value starts with SourceLinkPaths.PluginElementName, the value belongs to a child element of that name, and its name there is the rest of the text. Today TryGetPluginSetting and TrySetPluginSetting each spell this out with their own ToString, StartsWith and Substring calls. The two copies agree now, but nothing makes them agree. If someone adjusts the prefix handling on one side only, values are written under one name and looked up under another, and the symptom would be a plugin setting that silently comes back as null.

The second awkwardness is in the accessors underneath. GetSettingValue and SetCommonSettingValue take both a LinkSettings value and an optional elemName, and fall back to linkSetting.ToString() when the override is missing. The plugin methods pass all of it, so the LinkSettings argument is ignored in exactly those calls. Two parameters describe one thing, the name of the element or attribute, and a reader has to work out which one wins. The comment on elemName even apologises for the override as a degenerate case.

The third is IsCommonSetting, which returns true for every input. The else branch in SetCommonSettingValue, which would call SetElementValue, is therefore unreachable, and every write goes through SetAttributeValue. The branch suggests that some settings are saved as child elements, which is not so. I take the fixed answer as the actual behaviour and keep only the attribute write. The word "Common" then distinguishes nothing, so the setter becomes SetSettingValue, the counterpart of GetSettingValue.

For the naming rule I add one private method, TryGetPluginSettingName, which returns false with a null name for an ordinary setting and true with the shortened name for a plugin setting. It uses the Try and out shape the surrounding code already has. Both plugin methods ask it for the name and then do only what differs between them: the reader looks up the plugin element and reads from it, while the writer creates that element when it is missing and then writes to it.

I also consider folding both plugin methods into GetLinkSetting and SetLinkSetting, by picking the target element first and then doing a single read or write. That would be shorter in the end, but it rewrites the flow of the two public entry points for little extra gain. The real duplication is the naming rule, not the lookup, because the reader must not create a missing plugin element and the writer must. Keeping the two methods leaves that difference plain.

With the rule extracted, the accessors need only a string. GetSettingValue and SetSettingValue take a settingName, and the ordinary paths in the public methods pass linkSetting.ToString() themselves. That is the same text the fallback produces today, so the lookup key does not move. The elemName comment goes away with the parameter it describes.

Take an ordinary setting, Pattern, written with the value "abc". At present elemName is null, so it becomes "Pattern", IsCommonSetting says true, and the element gets the attribute Pattern="abc". Under the new lines TryGetPluginSettingName returns false, assuming the prefix is "Plugin" as the names suggest, and SetSettingValue receives "Pattern" directly and sets the same attribute. Reading it back checks for a child element named Pattern first and then the attribute, in both versions, and yields "abc".

Now take PluginName with the value "foo", under the same assumption about the prefix. Today the writer strips the prefix to get "Name", finds or creates the Plugin child, and sets Name="foo" on it. The new writer gets "Name" from the shared method and does the same. On reading, both versions look for "Name" inside the Plugin child. If that child does not exist, xPlugin is null, GetSettingValue returns null, and TryGetPluginSetting still returns true, so the caller gets null and no ordinary lookup follows.

Some details I deliberately leave alone. The StartsWith call keeps its present overload, since changing the comparison is a separate question. GetSettingValue still prefers a child element over an attribute, even though writes only produce attributes, because saved settings may well contain the element form and must stay readable. Passing null as the value still goes to SetAttributeValue, which removes the attribute, so clearing a setting works as before. The null guards on the elements also stay where they are.

A test should pin the stored shape rather than the helpers: an ordinary setting ends up as an attribute on the link element, a plugin setting ends up as an attribute with the shortened name on the plugin child, and a second plugin setting reuses that child instead of adding another. It should also check that a value held in a child element is still read, and that reading a plugin setting from a link without the plugin child gives null and leaves the XML untouched. Those cases should pass equally before and after the change.

@@ -53,50 +53,47 @@
 		/// <summary>
 		/// Gets an element/attribute value from the XElement
 		/// </summary>
-		/// <param name="elemName"> The default value is the linksetting string (ie. "Pattern")
-		/// This is an optional override (added because of a degenerate case where I
-		/// wanted to load and save the PluginName in either the link, or the plugin)</param>
-		static string GetSettingValue(XElement xElement, LinkSettings linkSetting, string elemName = null)
+		static string GetSettingValue(XElement xElement, string settingName)
 		{
 			if (xElement == null)
 			{
 				return null;
 			}
 
-			elemName = elemName ?? linkSetting.ToString();
-
-			XElement child = xElement.Element(elemName);
+			XElement child = xElement.Element(settingName);
 			if (child != null)
 				return child.Value;
 
-			XAttribute xAttrib = xElement.Attribute(elemName);
+			XAttribute xAttrib = xElement.Attribute(settingName);
 
 			return xAttrib?.Value;
 		}
 
-		static bool IsCommonSetting(LinkSettings linkSetting)
-		{
-			return true;
-		}
-
-		static bool SetCommonSettingValue(XElement xElement, LinkSettings linkSetting, string s, string elemName = null)
+		static bool SetSettingValue(XElement xElement, string settingName, string s)
 		{
 			if (xElement == null)
 			{
 				return false;
 			}
 
-			elemName = elemName ?? linkSetting.ToString();
+			xElement.SetAttributeValue(settingName, s);
 
-			if (IsCommonSetting(linkSetting))
-			{
-				xElement.SetAttributeValue(elemName, s);
-			}
-			else
-			{
-				xElement.SetElementValue(elemName, s);
-			}
+			return true;
+		}
 
+		/// <summary>
+		/// Gets the name a plugin setting has inside the plugin element, which is the
+		/// linksetting string without its plugin prefix. Returns false for other settings.
+		/// </summary>
+		static bool TryGetPluginSettingName(LinkSettings linkSetting, out string settingName)
+		{
+			settingName = null;
+
+			String settingStr = linkSetting.ToString();
+			if (!settingStr.StartsWith(SourceLinkPaths.PluginElementName))
+				return false;
+
+			settingName = settingStr.Substring(SourceLinkPaths.PluginElementName.Length);
 			return true;
 		}
 
@@ -107,13 +104,11 @@
 			if (xParentElement == null)
 				return false;
 
-			String settingStr = linkSetting.ToString();
-
-			if (settingStr.StartsWith(SourceLinkPaths.PluginElementName))
+			String settingName;
+			if (TryGetPluginSettingName(linkSetting, out settingName))
 			{
-				settingStr = settingStr.Substring(SourceLinkPaths.PluginElementName.Length);
 				XElement xPlugin = xParentElement.Element(SourceLinkPaths.PluginElementName);
-				value = GetSettingValue(xPlugin, linkSetting, settingStr);
+				value = GetSettingValue(xPlugin, settingName);
 				return true;
 			}
 
@@ -125,11 +120,9 @@
 			if (xParentElement == null)
 				return false;
 
-			String settingStr = linkSetting.ToString();
-
-			if (settingStr.StartsWith(SourceLinkPaths.PluginElementName))
+			String settingName;
+			if (TryGetPluginSettingName(linkSetting, out settingName))
 			{
-				settingStr = settingStr.Substring(SourceLinkPaths.PluginElementName.Length);
 				XElement xPlugin = xParentElement.Element(SourceLinkPaths.PluginElementName);
 				if (xPlugin == null)
 				{
@@ -137,7 +130,7 @@
 					xParentElement.Add(xPlugin);
 				}
 
-				SetCommonSettingValue(xPlugin, linkSetting, s, settingStr);
+				SetSettingValue(xPlugin, settingName, s);
 
 				return true;
 			}
@@ -163,7 +156,7 @@
 			}
 
 			// It wasn't a plugin setting; process it normally
-			return GetSettingValue(xParentElement, linkSetting);
+			return GetSettingValue(xParentElement, linkSetting.ToString());
 		}
 
 		/// <summary>
@@ -183,7 +176,7 @@
 			}
 
 			// It wasn't a plugin setting; process it normally
-			return SetCommonSettingValue(xParentElement, linkSetting, s);
+			return SetSettingValue(xParentElement, linkSetting.ToString(), s);
 		}
 	}
 }
